Removing an attribute from an item's attribute collection does not last. `Remove` only drops the cached wrapper, so if the item still holds the attribute, the next lookup by name or the next full load brings it back. Removing a name before anything is loaded has no effect at all. Removing by a name that the item type maps to a different attribute name also misses the entry. A removed attribute should stay out of lookups, enumeration and `Count` until it is added again, whichever accepted name was used. The item itself must not be changed.

`Remove` is a single call, `m_ILMAAttributes.Remove(key)`. The dictionary behind it is only a cache, though: the header comment says that the string indexer fills it one name at a time, and that enumeration and `Count` load every attribute the item currently holds. Taking an entry out of the cache therefore says nothing to the code that fills it. As long as the item still has the attribute, the next reader treats the missing entry as one that was never fetched.

The full load shows this most clearly. `FillAllAttributes` walks `m_ISPItem.Attributes` and adds a wrapper for each `attr.AttName` that the cache does not contain. Take an item that holds "Title" and "Author", and a new collection on which the first call is `Remove("Title")`. The cache is empty at that point, so the call does nothing. `Count` then loads both attributes and returns 2, and enumeration yields the attribute that has just been removed.

With the removal remembered, the same calls behave differently. `Remove("Title")` records the name even though nothing is cached yet, the load skips "Title" because it is recorded, and `Count` returns 1. A lookup of "Title" then gives null, where today the indexer finds the cached entry that the load has put back.

There is a second consequence for code that replaces an attribute. `Add` uses `m_ILMAAttributes.Add`, which throws an `ArgumentException` if the name is already present. Today the sequence `Remove("Title")`, a read of `Count`, and then `Add` with a new "Title" wrapper fails on a new collection, because the read has put the old wrapper back. Once the removal holds, `Add` finds the name free and `Count` goes back to 2 with the replacement in place.

The cause is that the cache has only one way to say "not here", and that state has two meanings: not fetched yet, and taken out on purpose. I need to keep the second meaning separately. A `HashSet<string>` of removed names does that, created with `StringComparer.OrdinalIgnoreCase` so that it treats letter case as the cache does. `Remove("title")` then also blocks "Title". The namespace it needs, `System.Collections.Generic`, is already in use because of the dictionary.

I considered running the full load inside `Remove` before dropping the entry. That would correct the simplest case of `Count`, but the indexer would still fetch the attribute from the item afterwards, and any later load would find the name missing again. It would also make one removal wrap every attribute of the item. Storing a null wrapper under the removed name is no better, because enumeration would yield that null, `Count` would include it, and `Add` would throw on the occupied key.

In the indexer, the check comes first, before the cache is consulted. The stages that follow each run while no wrapper has been found, so a check placed only where the attribute is wrapped would let the lookup fall through to the next stage. That could return a different attribute through the item type's attributions, or turn on attribute expansion for a name the caller has deliberately removed. Returning null at once avoids both.

One check at the top is not enough, because the attribution stage replaces `attName`. Suppose the item type maps "DocTitle" to "Title", and "Title" has been removed. "DocTitle" is not recorded, so the first check lets it through, and the stage then continues with "Title". I therefore check again immediately after the replacement. The comment there says that the expansion step uses the replaced name too, so a return at that point also keeps the expansion step from bringing the attribute back.

`Remove` has to follow the same mapping in the other direction. At present `Remove("DocTitle")` looks for a cache key "DocTitle" and leaves a cached "Title" alone, although a lookup of "DocTitle" leads to it. The name has to be resolved before it is used: a name that is cached, already recorded as removed, or held directly by the item is kept as it is, and only otherwise does the attribution's name apply. In the example, "Title" leaves the cache and is recorded, and both names then return null.

Only the resolved name should be recorded, not the one the caller passed. If "DocTitle" were recorded as well, a later `Add` of an attribute named "Title" would clear "Title" but leave "DocTitle" blocked, and lookups by that second name would keep failing. With one recorded name per attribute, `Add` has exactly one entry to clear. It does so after the dictionary has accepted the new object, so a rejected `Add` changes nothing.

Names that are already recorded need care during resolution. Assume that "X" existed only through `Add`, and that the item type maps "X" to "Y". The first `Remove("X")` finds "X" in the cache and records it. Without a test against the recorded names, a second `Remove("X")` would find nothing under "X", follow the mapping and take out "Y". Keeping a recorded name as it stands makes the repeated call harmless.

Resolving the name means that `Remove` now reads from the item, which it does not do today. A failure in that lookup should not become a new exception for callers, so I catch it and fall back to the name as passed, in the same manner in which the indexer already handles failures while wrapping. The cache test stays outside the `try`, so a null key still ends in an `ArgumentNullException` from the dictionary. When the name is cached, the item is not touched at all.

Some effects are visible to callers. A name that nothing holds yet is also recorded, so if the item exposes that attribute later, it stays out until `Add` is called for it. Code that uses `Remove` merely to force a new wrapper on the next read would now get null, and it is worth checking whether any caller does that. The record belongs to one collection object, so a new collection for the same item starts without it. The protected and public signatures stay the same, so `LMAAttributes` and its `getConcreteAtt` override need no change.

Tests should use a fake item with "Title" and "Author", and cover removal before and after the first load, checking the indexer, `Count` and enumeration each time. They should also remove with different letter case, remove through a mapped name and then look up by both names, repeat a removal, and add a replacement after a removal and a read of `Count`. One more test should confirm that looking up a removed name leaves `ExpandAttributes` off. I also rely on the item's lookup by name agreeing with `AttName`, which is probably so but should be confirmed against the real item type.

@@ -2,7 +2,8 @@
  * Caches the attributes of one item in a case-insensitive dictionary keyed by name. The string
  * indexer fills the cache one name at a time. Enumeration and Count first load every attribute the
  * item currently holds, through the subclass factory. Both paths share the cache, so an attribute
- * already fetched by name is not wrapped again later.
+ * already fetched by name is not wrapped again later. Removed names are remembered, so that neither
+ * path brings them back from the item; only Add makes such a name available again.
  */
 using Valnovex.BELTEVIK;
 
@@ -22,6 +23,12 @@
         private bool m_AttributesFilled;
         private ISPItem m_ISPItem;
         private Dictionary<string, ILMAAttribute> m_ILMAAttributes;
+        /// <summary>
+        /// Names taken out through Remove, as resolved by GetStoredName. The item may still hold
+        /// these attributes, so every path that reads from the item has to check here first. A name
+        /// is never in this set and in the cache at the same time.
+        /// </summary>
+        private HashSet<string> m_RemovedNames;
 
         protected abstract ILMAAttribute getConcreteAtt(ISPAttribute attr, ISPItem m_ISPItem);
 
@@ -34,6 +41,7 @@
         {
             m_ReadOnly = readOnly;
             m_ISPItem = ispItem;
+            m_RemovedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (m_ILMAAttributes == null)
             {
@@ -57,13 +65,21 @@
 
         /// <summary>
         /// Each stage below is tried only while no wrapper has been found; an exception while
-        /// wrapping yields null instead of propagating.
+        /// wrapping yields null instead of propagating. A removed name yields null at once, without
+        /// trying the remaining stages.
         /// </summary>
         public ILMAAttribute this[string attName]
         {
             get
             {
                 ILMAAttribute attr = null;
+
+                // Must come before all stages: otherwise a removed name would fall through to the
+                // attribution lookup and turn on attribute expansion.
+                if (m_RemovedNames.Contains(attName))
+                {
+                    return null;
+                }
 
                 if (m_ILMAAttributes.ContainsKey(attName))
                 {
@@ -89,6 +105,12 @@
                 if ((null == attr) && (null != m_ISPItem.ItemType.Attributions[attName]))
                 {
                     attName = m_ISPItem.ItemType.Attributions[attName].Name.ToString();
+
+                    // The attribute may have been removed under the name it is stored under.
+                    if (m_RemovedNames.Contains(attName))
+                    {
+                        return null;
+                    }
 
                     try
                     {
@@ -138,6 +160,9 @@
             // Keyed by the attribute's Name; a name already present, in any letter case, makes the
             // dictionary throw.
             m_ILMAAttributes.Add(newObject.Name, newObject);
+
+            // Reached only if the dictionary accepted the object; the name is in use again.
+            m_RemovedNames.Remove(newObject.Name);
         }
 
         public int Count
@@ -149,14 +174,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the attribute out of this collection; the item itself is not changed. The
+        /// attribute stays out of lookups, enumeration and Count until Add is called for its name,
+        /// even if it had not been loaded yet when it was removed.
+        /// </summary>
         public void Remove(string key)
         {
-            m_ILMAAttributes.Remove(key);
+            string storedName = GetStoredName(key);
+
+            m_ILMAAttributes.Remove(storedName);
+            m_RemovedNames.Add(storedName);
+        }
+
+        /// <summary>
+        /// Resolves a name passed to Remove in the way the indexer does: a name that is in use
+        /// itself is kept, any other name that the item type knows is replaced with the
+        /// attribution's name.
+        /// </summary>
+        private string GetStoredName(string attName)
+        {
+            // A name that is already removed is kept too, so that removing it twice does not go on
+            // to remove the attribute its attribution points to.
+            if (m_ILMAAttributes.ContainsKey(attName) || m_RemovedNames.Contains(attName))
+            {
+                return attName;
+            }
+
+            try
+            {
+                if ((null == m_ISPItem.Attributes[attName]) &&
+                    (null != m_ISPItem.ItemType.Attributions[attName]))
+                {
+                    return m_ISPItem.ItemType.Attributions[attName].Name.ToString();
+                }
+            }
+            catch
+            {
+                // A failing lookup must not make Remove throw; the name is used as it was passed.
+            }
+
+            return attName;
         }
 
         /// <summary>
         /// Names already cached are skipped, so wrappers made earlier by the indexer or by Add stay
-        /// as they are.
+        /// as they are. Removed names are skipped as well, although the item may still hold them;
+        /// this also applies to a load that is repeated after attribute expansion.
         /// </summary>
         private void FillAllAttributes()
         {
@@ -164,7 +228,8 @@
             {
                 foreach (ISPAttribute attr in m_ISPItem.Attributes)
                 {
-                    if (!m_ILMAAttributes.ContainsKey(attr.AttName))
+                    if (!m_ILMAAttributes.ContainsKey(attr.AttName) &&
+                        !m_RemovedNames.Contains(attr.AttName))
                     {
                         m_ILMAAttributes.Add(attr.AttName, getConcreteAtt(attr, m_ISPItem));
                     }
